Every alpha color object, front or back, holds 262144 bytes of native memory, but the garbage collector is never told. It sees only a tiny managed object, so color objects that are dropped without Release or Dispose can pile up and hold many megabytes before a collection runs their finalizers. The collector should know the real cost of each color for exactly as long as its memory is held. Undisposed colors may then be reclaimed, and collections may happen, sooner than today. Constructors, plane layout, Memory, Release and Dispose must otherwise behave as they do now.

Both color classes take one block from Module1.malloc with a size of 262144 and set pMem, pBlue, pGreen, pRed and pAlpha into it. The managed object itself is a handful of pointers and small fields. Nothing in the constructors or in the freeing code tells the runtime about the block, so as far as the collector is concerned a color costs well under a hundred bytes or so, while it really holds a quarter of a megabyte.

That matters because the finalizer is the safety net here. It calls Dispose(false), which ends in DisposeUnmanaged and frees the block, but a finalizer runs only after a collection has found the object dead. Collections are driven mainly by managed allocation, and these objects contribute almost none. Code that disposes its colors is fine, and the tests do wrap both classes in using statements. Code that builds a color for one drawing call and forgets it relies entirely on a collection that has little reason to happen.

To put values on it, take new EvreRaAlphaBackColor(0x80FF0000) executed forty times with none of the results kept. Under the present code that is 40 times 262144, or 10485760 native bytes, and the collector has been told of none of them. Under the new code it has been told of all 10485760, and it can weigh them when it decides whether to collect. As each dead object is finalized, 262144 is taken off again.

The platform has a pair of calls for exactly this: GC.AddMemoryPressure and GC.RemoveMemoryPressure. Their one firm rule is balance. Whatever is added has to be removed once, with the same amount, when the memory goes. If an add is missed, the later remove understates the total; if a remove is missed, the process looks permanently heavier than it is and collects too eagerly.

Balance is hard to keep in the code as it stands. Each class has two constructors that allocate independently, and four separate copies of the free sequence: DisposeManaged, DisposeUnmanaged, Release and the disposing branch of Dispose(bool). Over two classes that is four allocations and eight frees. Sprinkling the GC calls over twelve spots would work on the first day and break the first time somebody touches one of them, so I want a single allocation and a single free that carry the accounting.

I therefore add a small static class, EvreRaAlphaPlanes, with PlaneSize, BlockSize, Allocate and Free. Allocate calls Module1.malloc and reports the size; Free does the null check, frees, nulls the pointer and withdraws the report. Because the amount is the same constant on both sides, the two cannot drift apart. Free takes the pointer by reference, so it can null the caller's pMem itself, and no caller can forget that step.

The obvious alternative is a common base class holding the pointers and the whole dispose pattern. I decide against it for this purpose. Both color classes are public, so the base would have to be public as well and would become a new type in the API. It would also move the fields and the virtual Dispose(bool) to another declaring type. A helper that is internal to the assembly gives the accounting one home and leaves every member where it is. Wrapping the block in a SafeHandle has a similar cost, since pMem is a plain pointer field that other code probably reads directly.

Within each class the constructor that takes a color now chains to the parameterless one and then calls SetColor. That keeps the order that matters: all four plane pointers are assigned before SetColor runs. It also means each class allocates in one place only. The parameterless constructor still does not call SetColor, so a color built that way keeps MyColor at 0 as its comment says.

The plane addresses do not move. If malloc returns 0x10000000, the present code puts blue at 0x10000000, green at 0x10010000, red at 0x10020000 and alpha at 0x10030000. PlaneSize is 65536, so p plus one, two and three times PlaneSize gives the same three addresses, and BlockSize is four planes, which is 262144 again. I write the offsets through the constant so that the size reported and the size laid out come from one number.

Freeing has several orders to consider. Release followed by Dispose reaches Free twice; the first call frees, nulls pMem and removes the pressure, and the second finds null and does nothing. Release does not suppress finalization, so the finalizer may come later, and it too finds null. Since the removal sits inside the null check, it happens exactly once on every one of these paths. Dispose(true) now goes through DisposeManaged and the finalizer through DisposeUnmanaged, and both are a single call to Free.

A failed allocation needs the same symmetry. If malloc returns null, pMem stays null and the free is always skipped, so a report made at that moment would never be withdrawn. Allocate therefore reports only when the block is not null. I leave what the constructors do with a null result as it is, because that is a separate question from accounting. If SetColor throws, the object already exists with pMem set, so its finalizer still frees the block and balances the count.

There is one side effect to be honest about: dead colors may now be finalized sooner. Code that reads Memory or a plane pointer into a local and then lets go of the color object already runs the risk of the block being freed under it, and an earlier collection makes that easier to hit. The drawing methods that take an EvreRaAlphaBackColor should be checked for keeping the object alive while they work on its planes. Likewise, if any other code frees pMem directly, it has to go through Free so that the pressure is returned; I expect there is none, but it still has to be checked.

The pressure total cannot be read back from the runtime, so a test has to pin what surrounds it. For both classes and both constructors, Memory should be nonzero after construction and zero after Release, and Release, Release again and Dispose in sequence should not throw. Where a test can reach the internal fields, it should also check that pGreen, pRed and pAlpha lie 65536, 131072 and 196608 bytes past pMem.

I would not assert that a number of collections occurs after creating many undisposed colors. When the collector acts on pressure is its own decision and differs between runtimes, so such a test would be fragile. A loop that creates and drops a few thousand colors while somebody watches process memory is a sensible manual check, and the balance itself is easy to review now that the add and the remove stand next to each other.

@@ -3,8 +3,10 @@
  * 65536-byte planes, with a pointer kept to each: blue at the start, then green, red and alpha.
  * The constructors that take a color hand it to SetColor once the planes are set up. The
  * front-color class also holds separate alpha, red, green and blue bytes behind read-only
- * properties. Release, Dispose and the finalizer each check pMem for null before freeing and then
- * null it, so whichever runs first frees the block and any later call skips the free.
+ * properties. Every allocation and every free goes through EvreRaAlphaPlanes, which also reports
+ * the size of the block to the garbage collector and withdraws that report when the block goes.
+ * Release, Dispose and the finalizer all end in its null-checked free, so whichever runs first
+ * frees the block and any later call skips the free.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,57 @@
 
 namespace EvreRa
 {
+    /// <summary>
+    /// Allocates and frees the native block behind a color object. The collector sees only the
+    /// small managed object, so the size of the block is reported to it as memory pressure for
+    /// exactly as long as the block is held.
+    /// </summary>
+    static class EvreRaAlphaPlanes
+    {
+        /// <summary>
+        /// Size in bytes of one plane: blue, green, red or alpha.
+        /// </summary>
+        internal const uint PlaneSize = 65536u;
+        
+        /// <summary>
+        /// Size in bytes of the whole block, which is also the amount of pressure added and
+        /// removed for it.
+        /// </summary>
+        internal const uint BlockSize = 4u * PlaneSize;
+        
+        
+        /// <summary>
+        /// Returns a new block of four planes. A failed allocation is returned as null and is not
+        /// reported, because Free will never withdraw a report for it.
+        /// </summary>
+        internal static unsafe byte* Allocate()
+        {
+            var block = (byte*)Module1.malloc(BlockSize);
+            if (block != null)
+            {
+                GC.AddMemoryPressure(BlockSize);
+            }
+            return block;
+        }
+        
+        
+        /// <summary>
+        /// Frees the block and nulls the caller's pointer, so that a second call does nothing and
+        /// the pressure is removed only once.
+        /// </summary>
+        internal static unsafe void Free(ref byte* block)
+        {
+            var bptr = block;
+            if (bptr != null)
+            {
+                Module1.free(bptr);
+                block = null;
+                GC.RemoveMemoryPressure(BlockSize);
+            }
+        }
+    }
+    
+    
     public partial class EvreRaAlphaBackColor : IDisposable
     {
         /// <summary>
@@ -30,32 +83,27 @@
         }
         
         
-        public unsafe EvreRaAlphaBackColor(uint Color)
-        {
-            // 262144 is four planes of 65536 bytes; the offsets below are 0, 1, 2 and 3 times
-            // 65536, so the alpha plane ends exactly at the end of the block.
-            var p = (byte*)Module1.malloc(262144u);
-            pMem = (byte*)p;
-            pBlue = (byte*)p;
-            pGreen = (byte*)(p + 65536);
-            pRed = (byte*)(p + 131072);
-            pAlpha = (byte*)(p + 196608);
-            // Runs only after all four plane pointers are assigned.
+        public EvreRaAlphaBackColor(uint Color) : this()
+        {
+            // Runs only after the chained constructor has assigned all four plane pointers.
             SetColor(Color);
         }
         
         
         /// <summary>
-        /// Sets up the same four planes but never calls SetColor, so MyColor stays 0.
+        /// Sets up the four planes for both constructors but never calls SetColor, so MyColor
+        /// stays 0 when this one is used alone.
         /// </summary>
         public unsafe EvreRaAlphaBackColor()
         {
-            var p = (byte*)Module1.malloc(262144u);
-            pMem = (byte*)p;
-            pBlue = (byte*)p;
-            pGreen = (byte*)(p + 65536);
-            pRed = (byte*)(p + 131072);
-            pAlpha = (byte*)(p + 196608);
+            // The offsets are 0, 1, 2 and 3 times the plane size, so the alpha plane ends exactly
+            // at the end of the block.
+            var p = EvreRaAlphaPlanes.Allocate();
+            pMem = p;
+            pBlue = p;
+            pGreen = p + EvreRaAlphaPlanes.PlaneSize;
+            pRed = p + 2u * EvreRaAlphaPlanes.PlaneSize;
+            pAlpha = p + 3u * EvreRaAlphaPlanes.PlaneSize;
         }
         
         
@@ -71,23 +119,13 @@
         
         unsafe void DisposeManaged()
         {
-            var bptr = pMem;
-            if (bptr != null)
-            {
-                Module1.free(bptr);
-                pMem = null;
-            }
+            EvreRaAlphaPlanes.Free(ref pMem);
         }
         
         
         unsafe void DisposeUnmanaged()
         {
-            var bptr = pMem;
-            if (bptr != null)
-            {
-                Module1.free(bptr);
-                pMem = null;
-            }
+            EvreRaAlphaPlanes.Free(ref pMem);
         }
         
         
@@ -97,12 +135,7 @@
         /// </summary>
         public unsafe void Release()
         {
-            var bptr = pMem;
-            if (bptr != null)
-            {
-                Module1.free(bptr);
-                pMem = null;
-            }
+            EvreRaAlphaPlanes.Free(ref pMem);
         }
         
         
@@ -145,14 +178,7 @@
             // finalizer's Dispose(false) leave the object in the same state.
             if (disposing)
             {
-                {
-                    var bptr = pMem;
-                    if (bptr != null)
-                    {
-                        Module1.free(bptr);
-                        pMem = null;
-                    }
-                }
+                DisposeManaged();
             }
             else
             {
@@ -189,26 +215,21 @@
         /// Same layout as the back-color block: blue, green, red and alpha planes at 65536-byte
         /// steps inside one 262144-byte allocation.
         /// </summary>
-        public unsafe EvreRaAlphaFrontColor(uint Color)
-        {
-            var p = (byte*)Module1.malloc(262144u);
-            pMem = (byte*)p;
-            pBlue = (byte*)p;
-            pGreen = (byte*)(p + 65536);
-            pRed = (byte*)(p + 131072);
-            pAlpha = (byte*)(p + 196608);
+        public EvreRaAlphaFrontColor(uint Color) : this()
+        {
+            // Runs only after the chained constructor has assigned all four plane pointers.
             SetColor(Color);
         }
         
         
         public unsafe EvreRaAlphaFrontColor()
         {
-            var p = (byte*)Module1.malloc(262144u);
-            pMem = (byte*)p;
-            pBlue = (byte*)p;
-            pGreen = (byte*)(p + 65536);
-            pRed = (byte*)(p + 131072);
-            pAlpha = (byte*)(p + 196608);
+            var p = EvreRaAlphaPlanes.Allocate();
+            pMem = p;
+            pBlue = p;
+            pGreen = p + EvreRaAlphaPlanes.PlaneSize;
+            pRed = p + 2u * EvreRaAlphaPlanes.PlaneSize;
+            pAlpha = p + 3u * EvreRaAlphaPlanes.PlaneSize;
         }
         
         
@@ -220,34 +241,19 @@
         
         unsafe void DisposeManaged()
         {
-            var bptr = pMem;
-            if (bptr != null)
-            {
-                Module1.free(bptr);
-                pMem = null;
-            }
+            EvreRaAlphaPlanes.Free(ref pMem);
         }
         
         
         unsafe void DisposeUnmanaged()
         {
-            var bptr = pMem;
-            if (bptr != null)
-            {
-                Module1.free(bptr);
-                pMem = null;
-            }
+            EvreRaAlphaPlanes.Free(ref pMem);
         }
         
         
         public unsafe void Release()
         {
-            var bptr = pMem;
-            if (bptr != null)
-            {
-                Module1.free(bptr);
-                pMem = null;
-            }
+            EvreRaAlphaPlanes.Free(ref pMem);
         }
         
         
@@ -326,14 +332,7 @@
             // pMem.
             if (disposing)
             {
-                {
-                    var bptr = pMem;
-                    if (bptr != null)
-                    {
-                        Module1.free(bptr);
-                        pMem = null;
-                    }
-                }
+                DisposeManaged();
             }
             else
             {
